The result screen star comes on gracefully but goes out badly. It grows and brightens over time, holds at its largest, then disappears in a single frame at full size, so the twinkle reads as a blink. After the hold, the star should shrink and fade away smoothly, over a duration adjustable in the Inspector. Setting that to zero should keep today's instant disappearance. The way the star appears, its hold and the random pause between twinkles stay the same, so each full cycle becomes longer by the fade. The grow-and-brighten logic already exists twice; please don't leave a third copy.

AppearStar has two halves, and only one of them is animated. While time is below limitTime it raises the alpha from 0.3 to 1 and the scale from 0 to 0.4, one step per frame. Then it sets the image to opaque white, waits BiggestStarTime seconds, and assigns a colour with alpha 0. That last assignment is the whole of the star's going out, so the image drops from fully opaque at its largest size to invisible between two frames.

The cause is simply that nothing runs after the hold except that one assignment. The existing comment even notes that the scale stays at 0.4 until the next AppearStar. The star never shrinks; it is hidden at full size and later snaps back to nearly zero when the next twinkle begins.

What I want after the hold is the same kind of ramp run in the other direction, with alpha going from 1 to 0 and scale going from its current value to 0. I keep the final transparent colour after it, because that line guarantees the star is hidden for the pause whatever the ramp did, including when the ramp has no duration at all.

ChangeColor already looks like a candidate for the fade, since it takes an isShining flag and moves colour and size together. It doesn't fit, though. It finishes by painting the image with endColor in all three channels and alpha 1, so it always ends opaque, which is the opposite of what a vanishing star needs. Changing that ending would alter the result of ChangeColor for anything that starts it, so I leave its outcome as it is.

Its loop, on the other hand, is the same as the one in AppearStar apart from a comment: advance time, lerp the alpha, lerp the size, yield a frame. Writing the fade out by hand would make three of them. I therefore move the loop into one coroutine, ChangeStar, which takes start and end values for both quantities plus a duration, and have AppearStar use it twice and ChangeColor once. Each caller keeps its own start and end values and its own final colour.

There is a choice in how the callers run it. Yielding on StartCoroutine would be the familiar form, but it makes the ramp a separate coroutine: stopping the outer one by its handle would leave the inner one still changing the image, and I would have to rely on how the engine schedules a nested coroutine that ends without yielding. Stepping the enumerator with MoveNext and yielding its Current avoids both questions. The ramp stays part of the caller, and when it ends the next statement runs immediately, just as it does after the loop written in place.

For the growing phase the values come out the same. Take a limitTime of 0.5 and a frame where time has reached 0.25. The present loop gives an alpha of 0.65 and a scale of 0.2, and ChangeStar called with 0.3, 1, 0 and 0.4 computes the same two numbers from the same fraction. A frame that overshoots still lands on alpha 1 and scale 0.4, because Mathf.Lerp clamps the fraction in both forms.

After the hold the two differ. Today the first resumption after BiggestStarTime sets alpha 0 with the scale still at 0.4. With a fade of 0.3 seconds, the point 0.15 seconds in has alpha 0.5 and scale 0.2, and the last step has both at 0. The transparent colour that follows then makes no visible jump, since the image is already invisible and has no size.

The fade starts from transform.localScale.x rather than a repeated 0.4. In the normal case it is the same number, because the growing ramp ends exactly there. The difference shows if the growing time is set to 0: that loop never runs, so the scale is left alone, and for a star still at zero scale a hard-coded 0.4 would make it pop up just as it is meant to be going out. Reading the current size means the fade can only continue from what is on screen. The ramps write Vector3.one times a size, so one axis is enough.

The duration becomes a public field, fadingTime, beside shiningTime and BiggestStarTime, so it can be tuned in the same place as the other two. I choose 0.3 seconds, a little quicker than the 0.5 of the appearance, so that the star has a clear peak without lingering. Components already saved in scenes have no stored value for it, so Unity gives them the initial value and they pick up the smooth ending without being touched.

Zero has to be a safe setting. ChangeStar only divides by limitTime inside the loop, and the loop is entered only when time, which starts at 0, is below limitTime. With 0 or a negative value there is no division and no yield, so AppearStar goes straight from the hold to the transparent colour, and the scale remains at 0.4 as it does now. Anyone who prefers the hard blink can have it back that way.

The visible cost is rhythm. With the default times, and ignoring frame rounding, a cycle is currently 0.5 plus 0.2 plus a pause of 0.5 to 0.8, so 1.2 to 1.5 seconds. It becomes 1.5 to 1.8. I considered taking the fade out of the pause to hold the old period, but then the dark gap would shrink to as little as 0.2 seconds and the pause range in the header comment would no longer be true. Letting the cycle lengthen is the more honest result, and the times remain adjustable.

A few comments need to follow the behaviour. The summary of BiggestStarTime says AppearStar hides the star after that time, whereas the hold now leads into the fade. The remark about the scale staying at 0.4 becomes true only when there is no fade. The header should also say that each AppearStar ends by shrinking and fading the star. The remark about clamping belongs with the loop in ChangeStar, where it now covers every ramp that goes through it.

A play mode test should pin down the ending: after the hold, alpha and scale should never rise from one frame to the next, and both should be 0 when AppearStar finishes. A second case with fadingTime at 0 should find alpha 0 with the scale still at 0.4. For ChangeColor, it is worth checking that the image still ends opaque with endColor in every channel, and that a limitTime of 0 still applies that colour without waiting a frame, since that is the detail the direct stepping is meant to preserve.

@@ -2,7 +2,8 @@
  * Makes a UI Image twinkle as a star. Start sets it gray at zero scale and starts Shining, which
  * waits a random 0.1–0.5 seconds. It then repeats AppearStar followed by a random 0.5–0.8 second
  * pause for as long as shiningFlg stays true, and the random timing keeps several stars out of
- * step.
+ * step. Each AppearStar grows and brightens the star, holds it at its largest, then shrinks and
+ * fades it away.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,13 @@
 	// 光る時間
 	public float shiningTime = 0.5f;
 	/// <summary>
-	/// Seconds the star stays fully opaque at its largest size before AppearStar hides it.
+	/// Seconds the star stays fully opaque at its largest size before it starts to fade out.
 	/// </summary>
 	public float BiggestStarTime = 0.2f;
+	/// <summary>
+	/// Seconds the star then takes to shrink and fade out. At 0 it vanishes at once.
+	/// </summary>
+	public float fadingTime = 0.3f;
 
 	// Use this for initialization
 	void Start ()
@@ -53,35 +58,58 @@
 	// コルーチン関数
 	IEnumerator AppearStar(float limitTime)
 	{
-		float time = 0f;
-		float color = 0f;
 		float startColor = 0.3f;
 		float endColor = 1f;
 
 		float startSize = 0f;
 		float endSize = 0.4f;
 
+		// Over limitTime the alpha rises from 0.3 to 1 and the scale from 0 to 0.4.
+		IEnumerator appear = ChangeStar( startColor, endColor, startSize, endSize, limitTime );
+		while( appear.MoveNext() )
+		{
+			yield return appear.Current;
+		}
+
+		transform.GetComponent<Image>().color = new Color( endColor, endColor, endColor, 1f );
+		yield return new WaitForSeconds(BiggestStarTime);
+
+		// Over fadingTime the star shrinks from the size it has now to 0 while its alpha falls
+		// from 1 to 0.
+		IEnumerator fade = ChangeStar( endColor, 0f, transform.localScale.x, 0f, fadingTime );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
+
+		// Alpha 0 keeps the star hidden during the pause. Without a fade (fadingTime 0) the scale
+		// stays at 0.4 until the next AppearStar starts it again near 0.
+		transform.GetComponent<Image>().color = new Color( 0f, 0f, 0f, 0f );
+	}
+
+	// 透明度と大きさを同時に変えるコルーチン
+	// Callers step this with MoveNext instead of StartCoroutine, so it stops together with them and
+	// a limitTime of 0 costs no frame.
+	IEnumerator ChangeStar( float startColor, float endColor, float startSize, float endSize, float limitTime )
+	{
+		float time = 0f;
+
 		while( time < limitTime )
 		{
 			time += Time.deltaTime;
 
-			// Over limitTime the alpha rises from 0.3 to 1 and the scale from 0 to 0.4. Mathf.Lerp
-			// clamps the fraction, so a frame that overshoots limitTime lands exactly on the end
-			// values.
-			color = Mathf.Lerp( startColor, endColor, time / limitTime );
+			// Mathf.Lerp clamps the fraction, so a frame that overshoots limitTime lands exactly on
+			// the end values.
+			float rate = time / limitTime;
+
+			float color = Mathf.Lerp( startColor, endColor, rate );
 			transform.GetComponent<Image>().color = new Color( 1f, 1f, 1f, color);
 
-			float size = Mathf.Lerp( startSize, endSize, time / limitTime );
+			float size = Mathf.Lerp( startSize, endSize, rate );
 			transform.localScale = Vector3.one * size;
 
 			yield return null;
 		}
-
-		transform.GetComponent<Image>().color = new Color( endColor, endColor, endColor, 1f );
-		yield return new WaitForSeconds(BiggestStarTime);
-		// Alpha 0 hides the star. The scale stays at 0.4 until the next AppearStar starts it again
-		// near 0.
-		transform.GetComponent<Image>().color = new Color( 0f, 0f, 0f, 0f );
 	}
 
 	// だんだん大きくなるコルーチン
@@ -121,8 +149,6 @@
 	// カラー変更のコルーチン
 	IEnumerator ChangeColor( bool isShining, float limitTime)
 	{
-		float time = 0f;
-		float color = 0f;
 		float startColor = 1f;
 		float endColor = 1f;
 
@@ -148,17 +174,10 @@
 			endSize = 0f;
 		}
 
-		while( time < limitTime )
+		IEnumerator change = ChangeStar( startColor, endColor, startSize, endSize, limitTime );
+		while( change.MoveNext() )
 		{
-			time += Time.deltaTime;
-
-			color = Mathf.Lerp( startColor, endColor, time / limitTime );
-			transform.GetComponent<Image>().color = new Color( 1f, 1f, 1f, color);
-
-			float size = Mathf.Lerp( startSize, endSize, time / limitTime );
-			transform.localScale = Vector3.one * size;
-
-			yield return null;
+			yield return change.Current;
 		}
 
 		transform.GetComponent<Image>().color = new Color( endColor, endColor, endColor, 1f );
